The upload log can only be filtered by a start and end date that are fixed before the query runs. The default end is the moment the parameters are built, so re-running the query later still asks only up to that moment. Let callers ask for the last N calendar days, today included and capped at 3660 days, measured afresh on every query. Without that request, the dates behave as now.

The range sent to the stored procedure is whatever text sits in `StartDate` and `EndDate`. `EndDate` is initialised from `DateTime.Now.ToString()` when the parameter object is constructed, and `Query` copies it as it stands. If the same object serves a second query, the upper bound is already out of date. A caller who wants "the last week" has to work out both dates and recompute them before each query, although that is the most natural way to look at a log.

I want a relative window that lives beside the two dates and is resolved inside `Query`, because only there is the current time the right one. Making `EndDate` compute itself whenever it is read would be shorter, but it would change what existing callers get and still offer no "last N days". An integer whose default is zero leaves them alone: at zero or below, the same two strings go through. When it is positive it takes precedence over both dates. Mixing a relative start with a stored end could put the end before the start, so I replace the pair together.

Take parameters built at 09:00 on 10 March 2025 and queried at 14:30. Today the end sent is 09:00, so a file uploaded at 11:00 lies outside the requested range. With seven recent days, the start becomes 4 March at 00:00 and the end 10 March at 14:30, which takes in that upload. With one day, the start is today's midnight. With zero, the query sends the system start date and 09:00, exactly as it does now.

Both ends have to come from a single clock reading, otherwise a query running across midnight could pair one day's start with the next day's end. I format both with plain `ToString()`, the form the default `EndDate` already has, so the procedure receives text of a kind it is already given. A very large number would push `AddDays` below the earliest date .NET can represent and throw, so I cap the window at 3660 days, roughly ten years. The cap belongs in the property's comment, since a caller asking for more would otherwise be surprised by a shorter range.

Tests should pin down that zero and negative values pass the stored dates through untouched, that one and seven give the starts above, that explicit dates are ignored while the window is active, and that `int.MaxValue` behaves like 3660. The stored dates themselves should be unchanged after a query, so that setting the number back to zero restores them. One thing to check at deployment: the parameter class is probably serialised when session state is kept out of process, and sessions saved before the upgrade would lack the new value.

@@ -58,6 +58,16 @@
         /// </summary>
         public string StartDate { get; set; } = StypeMonthProcSetting.SysStartDate;
         public string EndDate { get; set; } = DateTime.Now.ToString();
+        /// <summary>
+        /// Largest window RecentDays can ask for; higher values are treated as this one.
+        /// </summary>
+        public const int MaxRecentDays = 3660;
+        /// <summary>
+        /// When above zero, the query covers this many calendar days, today included, up to the
+        /// moment it runs, and StartDate and EndDate are ignored. Zero or less means that
+        /// StartDate and EndDate apply. Values above MaxRecentDays are capped.
+        /// </summary>
+        public int RecentDays { get; set; }
     }
     /// <summary>文件上传日志分页查询数据源</summary>
     [Serializable]
@@ -73,8 +83,19 @@
             // The operator comes from the session, not from the page parameters, so a client
             // cannot set it.
             _params.Add("@OperatorID", SessionManager.EID);
-            _params.Add("@startdate", queryParams.StartDate);
-            _params.Add("@EndDate", queryParams.EndDate);
+            var startDate = queryParams.StartDate;
+            var endDate = queryParams.EndDate;
+            if (queryParams.RecentDays > 0)
+            {
+                // Both ends come from one clock reading, so a query that runs across midnight
+                // cannot mix two days. The stored dates are left as they are.
+                var now = DateTime.Now;
+                var days = Math.Min(queryParams.RecentDays, BaseUpFileLogPageParam.MaxRecentDays);
+                startDate = now.Date.AddDays(1 - days).ToString();
+                endDate = now.ToString();
+            }
+            _params.Add("@startdate", startDate);
+            _params.Add("@EndDate", endDate);
             _params.Add("@EId", queryParams.EId);
             _params.Add("@FileUpEtypeID",queryParams.FileUpEtypeID );
             _params.Add("@baseid", queryParams.BaseId );
